A seat in the register can be empty, kept by the Elder, or held by a player, but nothing states which. The one question a seat answers, whether the Elder holds it, also says yes for a vacant seat with no holder id, so every caller has to remember to check vacancy too.

We want a seat to say plainly how it stands. The register should list seats of a given standing in claim order, optionally for one generation, with never-claimed seats last, and should tell which seat a player really sits in. Existing answers and saved data stay as they are.

A seat carries two facts that only mean something together: the holder id and the Vacant flag. HeldByElder looks at just one of them, returning HolderPlayerId == 0, and its own comment admits the consequence: a vacant seat whose holder is 0 also reports true. The awkwardness is therefore known and documented, but the way out of it is left to whoever calls the property. I want the seat to give the full answer itself.

Two seats show the gap. Take one with HolderPlayerId 0 and Vacant true: HeldByElder is true today, which reads as "the Elder sits here" when in fact the seat is empty. Now take one with HolderPlayerId 7 and Vacant true, which the fields allow if the last holder's id is left in place: HeldByElder is false, and a caller who treats "not the Elder" as "a player" concludes that player 7 still holds it. With the new Standing property both seats answer SeatStanding.Vacant, while a seat with holder 0 that is not vacant answers Elder and one with holder 7 that is not vacant answers Player.

The tempting shortcut is to make HeldByElder itself check Vacant. I decide against it, because the present answer is spelled out in the comment and some caller may lean on it, for instance by testing Vacant first and reading HeldByElder afterwards. Changing it would silently alter results elsewhere for the sake of a question that can be asked under a better name. So HeldByElder keeps its body, and its comment gains a pointer to the property that separates the cases.

I also prefer a three-valued enum to two more booleans. The states exclude each other, and a pair of flags such as "is empty" and "is held by a player" would again leave callers combining them in the right order. An enum also gives the register one natural argument for its listing. The order of checks inside Standing matters: vacancy comes first, so a leftover holder id never outranks it. After that the existing HeldByElder decides between Elder and Player, which keeps the meaning of holder id 0 in a single place.

For a particular player the seat needs a matching question, HeldBy. It refuses vacant seats for the same reason, and it refuses id 0 outright, since that id stands for the Elder. Without that condition, asking about player 0 against an Elder's seat would compare 0 with 0 and say yes, which repeats the original confusion in a new spot.

The relation between body and seat is written down twice: the player record has its SeatId and the seat has its HolderPlayerId. If the two drift apart, say because a seat falls vacant while the record still names it, trusting one side gives a wrong answer. SitsIn therefore asks for both: the ids match and the seat is held by this PlayerId. Take a record with PlayerId 7 naming a seat whose holder is now 9. SeatId alone would still place player 7 there, while SitsIn says false. I do not try to repair the disagreement, because a query on a record should not write to it.

Listing needs an order, and claim order is the one this register already keeps. The comparison goes on Seat, next to the data it reads. Lower ClaimSeq comes first, and seats with the same number fall back to an ordinal comparison of Id. That second step is needed because List.Sort is not stable, so without it equal seats could change places between calls, and anyone who shows the list or takes its first entry would get a wandering result.

Zero deserves its own rule. NextClaimSeq starts at 1, so a ClaimSeq of 0 is simply the field's default and means no number was ever handed out. Under a plain ascending sort, seats numbered 5, 0 and 2 come out as 0, 2, 5, which puts the seat nobody claimed at the head of the ranking. With the new comparison they come out as 2, 5, 0. I record that meaning in the comment at NextClaimSeq as well, because that is where someone would otherwise change the starting value without seeing what rests on it.

VampireClanRules already compares the ClaimSeq of two seats through a helper called Earlier, which takes at least one further argument, probably a tie-breaker. I leave it alone, but it still has to be checked how it treats 0 and ties, so that nobody later swaps one ordering for the other on the assumption that they agree in every case.

On the register, SeatsStanding takes the standing and an optional generation, where 0 means all of them. It builds a fresh list and sorts that, never Seats itself, since reordering the stored list as a side effect of a question could change what gets saved. The seats inside are the live objects and not clones, so a caller can go on to fill a vacant one. SeatOf starts from the player id, finds the record, and returns the first seat that SitsIn accepts, or null when the player is unknown or sits nowhere. Both are linear passes, followed in SeatsStanding by the sort, which is fine for a list of seats that a world is likely to keep short.

Nothing here adds a stored value. Standing is computed on every read, so Clone, which copies every field by hand, needs no new entry, and CurrentVersion has no reason to move. RegisterStore writes its keys by name, as it does with createdUtc, so a computed property should not find its way into a saved register.

Tests should pin all four combinations of holder id and Vacant for Standing, together with the unchanged HeldByElder answers. They should check that HeldBy(0) is false on an Elder's seat, that SitsIn fails when either side disagrees, and that the 5, 0, 2 case sorts as described with ties settled by Id. Two more are worth having: a generation filter that leaves other generations out, and a check that Seats keeps its own order after a listing.

@@ -3,6 +3,16 @@
 
 namespace ZaltaVel.Logic
 {
+    /// <summary>
+    /// How a seat stands: empty, with the Elder itself, or with a player.
+    /// </summary>
+    public enum SeatStanding
+    {
+        Vacant,
+        Elder,
+        Player
+    }
+
     /// <summary>
     /// One bonded seat. A seat with no current holder is vacant, kept, not torn.
     /// </summary>
@@ -22,8 +32,29 @@
 
         /// <summary>
         /// Reads only the holder id, not Vacant: a vacant seat whose holder is 0 also reports true.
+        /// Standing tells the two apart.
         /// </summary>
         public bool HeldByElder { get { return HolderPlayerId == 0; } }
+
+        /// <summary>
+        /// Vacant is asked first, so a holder id left on a vacant seat does not count.
+        /// </summary>
+        public SeatStanding Standing
+        {
+            get
+            {
+                if (Vacant) return SeatStanding.Vacant;
+                return HeldByElder ? SeatStanding.Elder : SeatStanding.Player;
+            }
+        }
+
+        /// <summary>
+        /// Whether this player holds the seat now. Id 0 is the Elder, never a player.
+        /// </summary>
+        public bool HeldBy(long playerId)
+        {
+            return playerId != 0 && !Vacant && HolderPlayerId == playerId;
+        }
 
         /// <summary>
         /// Copies every field by hand, so a field added to Seat must be added here or copies
@@ -37,6 +68,18 @@
                 Generation = Generation, HolderPlayerId = HolderPlayerId,
                 Vacant = Vacant, ClaimSeq = ClaimSeq
             };
+        }
+
+        /// <summary>
+        /// The earlier claim comes first, a seat never claimed (ClaimSeq 0) last; ties go by id.
+        /// </summary>
+        public static int CompareClaims(Seat a, Seat b)
+        {
+            bool aClaimed = a.ClaimSeq != 0;
+            bool bClaimed = b.ClaimSeq != 0;
+            if (aClaimed != bClaimed) return aClaimed ? -1 : 1;
+            int bySeq = a.ClaimSeq.CompareTo(b.ClaimSeq);
+            return bySeq != 0 ? bySeq : string.CompareOrdinal(a.Id, b.Id);
         }
     }
 
@@ -99,6 +142,15 @@
         /// stored, so changing Generation changes this.
         /// </summary>
         public bool IsVampire { get { return GenerationRules.IsValid(Generation); } }
+
+        /// <summary>
+        /// True only when both sides agree: this record names the seat, and the seat is held by
+        /// this player.
+        /// </summary>
+        public bool SitsIn(Seat seat)
+        {
+            return seat != null && SeatId == seat.Id && seat.HeldBy(PlayerId);
+        }
     }
 
     /// <summary>
@@ -122,7 +174,8 @@
         public List<ReviveCount> ReviveCounts = new List<ReviveCount>(); // the revive cap is per pair
         public List<BloodBond> Bonds = new List<BloodBond>();
         /// <summary>
-        /// Starts at 1 like NextLifeId.
+        /// Starts at 1 like NextLifeId, so a seat whose ClaimSeq is 0 was never claimed;
+        /// Seat.CompareClaims ranks it last.
         /// </summary>
         public long NextClaimSeq = 1;                                    // the claim order
         public Dictionary<string, string> VampireClanIds = new Dictionary<string, string>();
@@ -157,6 +210,35 @@
         /// Accounts that are granted test rights.
         /// </summary>
         public List<string> TestAsPlayer78 = new List<string>();
+
+        /// <summary>
+        /// The seats that stand as asked, in claim order; generation 0 means every generation.
+        /// The list is a new one, the seats in it are the register's own.
+        /// </summary>
+        public List<Seat> SeatsStanding(SeatStanding standing, int generation = 0)
+        {
+            var found = new List<Seat>();
+            foreach (Seat seat in Seats)
+            {
+                if (seat.Standing != standing) continue;
+                if (generation != 0 && seat.Generation != generation) continue;
+                found.Add(seat);
+            }
+            found.Sort(Seat.CompareClaims);
+            return found;
+        }
+
+        /// <summary>
+        /// The seat this player sits in, or null when unknown or unseated.
+        /// </summary>
+        public Seat SeatOf(long playerId)
+        {
+            PlayerRecord record;
+            if (!Players.TryGetValue(playerId, out record)) return null;
+            foreach (Seat seat in Seats)
+                if (record.SitsIn(seat)) return seat;
+            return null;
+        }
     }
 
     /// <summary>
